ActorGoFactory sets up an actor's object pool in two separate places, once when warming the cache and once when handing out an instance, and then looks the same pool up again for each operation. A later change to how a pool is built could reach one path and miss the other. Pool setup should be defined once, with no change in behaviour for existing callers.

DirectCreateCache and Get both open with the same block: check mActorGoDict for the actor id, build an exObjectPool with OnActionGet and OnActionRelease if it is missing, and add it under that id. The copies agree today, differing only in where the id comes from and in some spacing, but nothing keeps them in agreement. If a pool ever needs another constructor argument or callback, whoever makes that change has to remember both places. If one is missed, an actor's pool would behave differently depending on whether it was warmed up first or created on demand.

Neither method keeps hold of the pool it has just ensured, either. Get indexes the dictionary again for countInactive and once more for the final Get, and DirectCreateCache indexes it for every instance it makes. The cost is small, but it hides the fact that each method works with a single pool throughout. I want one private method that returns the pool for an id, creating and registering it when absent, with both callers holding the result in a local. TryGetValue fits because it answers whether the pool exists and fetches it in one step.

The smaller alternative is to drop the block from Get and let DirectCreateCache create the pool. That does not work as it stands, because Get reads countInactive before it decides whether to call DirectCreateCache, so a first request for an id would fail on the missing key. Get would need its own test for a missing pool, which brings back part of the duplication. The new method should stay private, since callers only need instances. The remark about pools being keyed by actor id rather than model id belongs with it, as that is where the key is now used.

Take actor id 7 with no pool yet. At present Get adds a pool, sees countInactive at 0, calls DirectCreateCache(7, 1), which finds the key and puts one object in, and then Get indexes the dictionary again to take it out. Afterwards Get holds the new pool in l_pool, DirectCreateCache fetches that same registered pool, and l_pool.Get() hands out the object. For DirectCreateCache(7, 3) on an existing pool, the present lines do one ContainsKey and three indexed reads; the new ones do a single TryGetValue.

The pool has to be registered before Get calls DirectCreateCache, otherwise the two would fill and read different pools; adding it inside the shared method guarantees that. A call with count 0 still registers an empty pool, because the lookup sits ahead of the loop. ActorInfo passes a RefActor to Get and DungeonStage passes only an id to DirectCreateCache, and both signatures stay as they are. A test should pin down that warming an id and then calling Get returns the warmed object rather than a second one, and that two actor ids sharing a ModelId still draw from separate pools.

@@ -28,13 +28,7 @@
     /// </summary>
     public void DirectCreateCache(int _actor_id,int count =1) 
     {
-        // Pools are keyed by actor id, not model id, so two actor ids that share a model keep
-        // separate pools.
-        if (!mActorGoDict.ContainsKey(_actor_id))
-        {
-            exObjectPool<GameObject> l_pool = new exObjectPool<GameObject>(OnActionGet, OnActionRelease);
-            mActorGoDict.Add(_actor_id , l_pool);
-        }
+        exObjectPool<GameObject> l_pool = GetOrCreatePool(_actor_id);
 
         for (int i = 0; i < count; i++)
         {     
@@ -45,24 +39,33 @@
             l_go.transform.position = Vector3.zero;
             l_go.transform.localRotation = Quaternion.identity;
             l_go.name = string.Format("Race_{0}",l_refData.ModelId);
-            mActorGoDict[_actor_id].DirectCreate(l_go);
+            l_pool.DirectCreate(l_go);
         }      
     }
 
     public GameObject Get(RefActor _refData) 
     {
-        if (!mActorGoDict.ContainsKey(_refData.Id))
-        {
-            exObjectPool<GameObject> l_pool = new exObjectPool<GameObject>(OnActionGet,OnActionRelease);
-            mActorGoDict.Add(_refData.Id , l_pool);
-        }
+        exObjectPool<GameObject> l_pool = GetOrCreatePool(_refData.Id);
 
         // Only one instance is made on demand, and only when the pool has no idle object, so a
         // pool grows one object at a time.
-        if (mActorGoDict[_refData.Id].countInactive == 0) 
+        if (l_pool.countInactive == 0) 
             DirectCreateCache(_refData.Id,1);
 
-        return mActorGoDict[_refData.Id].Get();
+        return l_pool.Get();
+    }
+
+    // Pools are keyed by actor id, not model id, so two actor ids that share a model keep
+    // separate pools.
+    private exObjectPool<GameObject> GetOrCreatePool(int _actor_id) 
+    {
+        exObjectPool<GameObject> l_pool;
+        if (!mActorGoDict.TryGetValue(_actor_id, out l_pool))
+        {
+            l_pool = new exObjectPool<GameObject>(OnActionGet, OnActionRelease);
+            mActorGoDict.Add(_actor_id, l_pool);
+        }
+        return l_pool;
     }
 
 
